A recent-document item exposes only raw fields, so each view must work out for itself what to show: the file name from the path, whether the file is on this PC, whether there is a thumbnail or origin. A view that does this once goes stale when progress or path changes. The item should offer these as read-only bindable values named FileName, IsLocalFile, CanOpenLocally, HasImage, HasOrigin, HasOriginIcon and HasOriginInfo, each announcing itself whenever a field it depends on is assigned. Existing properties and their notifications stay as they are; listeners will additionally see the new names.

The item carries what the native side sends: a progress number, a path, an image path, an origin text and an origin icon. Each setter stores the value and calls OnPropertyChanged with its own name and nothing else. That is enough for a binding that shows a raw field, but the card mostly shows things worked out from those fields, and the model has no name for any of them.

I know of two views, TipsDoc and DocFile, that take the file name out of doc.FilePath with Path.GetFileName in code-behind, and of a large card that compares Progress with a shared constant. The same small rules therefore live in several places. Assigned text of that kind does not follow the item afterwards unless somebody runs the assignment again, whereas a binding follows it for free, provided the model raises the right name.

The rules belong on the model because it already documents the most important one: Progress 100 marks a file that is on this PC. I give that number a private constant, LocalFileProgress, and let IsLocalFile compare against it. The program also has CommonTools.LOCAL_FILE_PROGRESS, which probably holds the same value; that still has to be checked. I keep the constant private so that it does not become a second public source for the number.

A value converter per rule would be the other obvious route. It suits the simple cases, such as turning an empty string into a hidden element, but whether a document can be opened straight away depends on three fields at once, and that would need a multi-binding repeated in every template. A read-only property states the rule once and can also be read from code, so I prefer it for the whole group.

I compute the values on read instead of storing them. A stored copy would have to be kept in step with its source, and forgetting one assignment would leave it wrong. Here the getter always looks at the current backing fields, so the only thing that can be missed is a notification. To keep that easy to check, each source setter raises the names that depend on it directly below its own name.

The dependencies are short. Progress affects IsLocalFile and CanOpenLocally. FilePath affects FileName and CanOpenLocally. IsTitle affects CanOpenLocally only. ImagePath affects HasImage. Origin affects HasOrigin and HasOriginInfo, and OriginIcon affects HasOriginIcon and HasOriginInfo. HasOriginInfo is there so that a container holding both the text and the icon can collapse when neither is present.

Take an item with FilePath "D:\docs\plan.docx" and Progress 40, whose Progress is then set to 100. Under the present lines the listener hears "Progress" and has to know by itself that 100 is special. Under the new lines it hears "Progress", then "IsLocalFile", then "CanOpenLocally". IsLocalFile reads false before the assignment and true after it, CanOpenLocally does the same as long as IsTitle is false, and FileName reads "plan.docx" throughout.

Now take an item whose Origin is set to null while OriginIcon is empty. Today only "Origin" is announced and a template has to cope with the null. With the new values HasOrigin and HasOriginInfo are both announced and both read false. If OriginIcon is later set to "chat.png", HasOriginIcon and HasOriginInfo are announced and read true, while HasOrigin stays false.

Assignments arrive one field at a time, which matters for CanOpenLocally. DocVM sets doc.Progress and then doc.FilePath, so between the two a listener can read the new progress against the old path. Because both setters announce CanOpenLocally, the last announcement comes after both fields are in place and the binding settles on the right answer. The copy methods go through the setters as well, so the same reasoning holds there and they need no extra calls.

Null needs care for strings. Path.GetFileName returns null for a null argument, so FileName returns an empty string for a null or empty path and a text binding never receives null. A path ending in a separator also gives an empty name, which is what GetFileName does. On the .NET Framework that method throws ArgumentException for characters that are illegal in a path. I leave that alone, because the views already call the same method on the same value and hiding a malformed path in the model would be a separate decision.

CanOpenLocally and the Has properties make no claim about the disk. They test that a string is present, not that a file exists behind it. Checking the disk inside a getter would put file access on the UI thread every time a binding refreshes, and nothing would announce a file being deleted later. The comments say this plainly so that nobody takes CanOpenLocally for a guarantee that opening succeeds.

I considered announcing a derived name only when its value really differs, since progress going from 10 to 11 leaves IsLocalFile false. The setters here announce every assignment regardless of change, and a derived name that behaved differently would be a surprise. WPF bindings re-read the value and find it equal, so the cost is small. A handler that reacts to every PropertyChanged without looking at the name will run more often, and that is the one effect existing listeners can notice.

Existing names, their values and their relative order do not move, because each new announcement follows the one its setter already makes. The comment in the Progress setter says that every setter below repeats the same pattern; it now also has to mention the dependent names, or the next field added will miss them. The comments on the two copy methods get the same treatment. IsTitle is not among the fields either message supplies, so a heading keeps CanOpenLocally false whatever progress and path a copy brings.

A test should record the names raised by each of the six source setters and compare them in order, then read the values at the boundary: Progress 99 gives IsLocalFile false and 100 gives true. It should also cover CanOpenLocally with an empty path and with IsTitle set, FileName for a null path, and HasOriginInfo for the four combinations of text and icon. One run that assigns Progress and then FilePath should pin down that the last CanOpenLocally announcement sees both new values.

@@ -4,18 +4,28 @@
  * CopyFromDocMessageIPC fills the item from a full native message, including the TipsBase header
  * and the close options. CopyFromDocUpdateIPC refreshes only ID, Guid, Timestamp and the document
  * fields, leaving everything else as set before.
+ * The read-only display values (FileName, IsLocalFile, CanOpenLocally, HasImage, HasOrigin,
+ * HasOriginIcon, HasOriginInfo) are computed from the stored fields on every read. They have no
+ * setter; the setter of each field they depend on raises their names after its own.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DllCardDoc.Model
 {
     /// <summary>
     /// One recent document on the card. Index is the native side's key for it in every reply;
-    /// Progress 100 marks a file that is on this PC.
+    /// Progress 100 marks a file that is on this PC. Views can bind to the display values below
+    /// instead of working them out from the raw fields.
     /// </summary>
     public class DocMessage : TipsBase
     {
+        /// <summary>
+        /// The Progress value of a file that is on this PC.
+        /// </summary>
+        private const int LocalFileProgress = 100;
+
         private int progress;
         private int index;
         private long docTimestamp;
@@ -43,8 +53,11 @@
             {
                 progress = value;
                 // The name string must match the property exactly for bindings to refresh; every
-                // setter below repeats this pattern.
+                // setter below repeats this pattern. A setter whose field feeds display values
+                // raises their names too, after its own.
                 OnPropertyChanged("Progress");
+                OnPropertyChanged("IsLocalFile");
+                OnPropertyChanged("CanOpenLocally");
             }
         }
 
@@ -75,6 +88,7 @@
             {
                 imagePath = value;
                 OnPropertyChanged("ImagePath");
+                OnPropertyChanged("HasImage");
             }
         }
 
@@ -85,6 +99,8 @@
             {
                 filePath = value;
                 OnPropertyChanged("FilePath");
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("CanOpenLocally");
             }
         }
 
@@ -95,6 +111,8 @@
             {
                 origin = value;
                 OnPropertyChanged("Origin");
+                OnPropertyChanged("HasOrigin");
+                OnPropertyChanged("HasOriginInfo");
             }
         }
 
@@ -105,6 +123,8 @@
             {
                 originIcon = value;
                 OnPropertyChanged("OriginIcon");
+                OnPropertyChanged("HasOriginIcon");
+                OnPropertyChanged("HasOriginInfo");
             }
         }
 
@@ -115,6 +135,7 @@
             {
                 isTitle = value;
                 OnPropertyChanged("IsTitle");
+                OnPropertyChanged("CanOpenLocally");
             }
         }
 
@@ -159,8 +180,76 @@
         }
 
         /// <summary>
+        /// File name part of FilePath, extension included. It is an empty string when there is no
+        /// path, so a text binding never receives null.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return "";
+                }
+                return Path.GetFileName(filePath);
+            }
+        }
+
+        /// <summary>
+        /// True when Progress says that the file is on this PC. Any other progress value, 0
+        /// included, gives false.
+        /// </summary>
+        public bool IsLocalFile
+        {
+            get { return progress == LocalFileProgress; }
+        }
+
+        /// <summary>
+        /// True for a document, not a title row, that is on this PC and has a path. The disk is
+        /// not checked, so opening can still fail if the file was moved or deleted.
+        /// </summary>
+        public bool CanOpenLocally
+        {
+            get { return !isTitle && IsLocalFile && !string.IsNullOrEmpty(filePath); }
+        }
+
+        /// <summary>
+        /// True when an image path was given. Whether the image exists is not checked.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(imagePath); }
+        }
+
+        /// <summary>
+        /// True when there is an origin text to show.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get { return !string.IsNullOrEmpty(origin); }
+        }
+
+        /// <summary>
+        /// True when an origin icon was given. Whether the icon exists is not checked.
+        /// </summary>
+        public bool HasOriginIcon
+        {
+            get { return !string.IsNullOrEmpty(originIcon); }
+        }
+
+        /// <summary>
+        /// True when there is an origin text or an origin icon. A container that holds both can
+        /// collapse when this is false.
+        /// </summary>
+        public bool HasOriginInfo
+        {
+            get { return HasOrigin || HasOriginIcon; }
+        }
+
+        /// <summary>
         /// Every field is assigned through its property setter, so each of the seven document
-        /// properties raises its own notification on each copy.
+        /// properties raises its own notification on each copy, followed by those of the display
+        /// values that depend on it.
         /// </summary>
         public void CopyFromDocMessageIPC(ConstDefine.DocMessageIPC message)
         {
@@ -203,7 +292,9 @@
         }
 
         /// <summary>
-        /// Update messages carry the common header and the document fields only.
+        /// Update messages carry the common header and the document fields only. The display values
+        /// follow through the setters; IsTitle is not part of the message, so a title row keeps
+        /// CanOpenLocally false.
         /// </summary>
         public void CopyFromDocUpdateIPC(ConstDefine.DocUpdateIPC message)
         {
